When a message goes out but writing it to the communication history fails, the result only counts it as pending history. Running the same send again never writes the missing entry, so the record stays incomplete for good.

Rerunning a send should complete missing history without contacting those recipients again, even when the daily limit is used up. The result should say the send can be continued while such entries remain, how many earlier entries this run completed, and why any could not be written. Sends prepared before this change should behave as they do today.

The gap is in how Send treats a recipient whose message has left but whose history entry has not been written. The slot is saved as sent before record is called, which is right, because a failing record must never cause a second message. The exception from record is then swallowed, the slot keeps History false, and HistoryPending counts it. Nothing takes it further from there.

A rerun does not help today. The loop steps over every slot whose state is not pending or failed, and a sent slot with an unwritten entry is exactly such a slot. CanContinue looks only at failed and pending, so a send whose messages all left but whose history has holes reports that there is nothing to continue. The caller gets a count and no way to act on it.

There is a second weakness underneath, and it decides the shape of the solution. The History value is set in memory after the write that saves SentDays, so it reaches the file only with the next journal write. The last recipient handled has no later write, so its slot stays false on disk even when record succeeded. If I simply recorded every sent slot with History false, I would write that recipient's entry again on every finished send.

Take two recipients where everything succeeds. Under the present lines the returned HistoryPending is 0, yet the file holds true for the first slot and false for the second, so running the token again reports HistoryPending 1. With the new order, SentDays and History are both updated before one shared write, the file holds true twice, and a second run reports 0. The number of writes at that point stays at one.

Journals already on disk still carry the unreliable value, and nothing in them separates a failed record from one that was merely not saved. So Prepare marks new entries with HistoryTracked, and only marked journals count as owing history. A file without the property deserializes to false and keeps its present behaviour: its sent slots are left alone, and its CanContinue depends on failed and pending only. This is an optional addition to the JSON, of the same kind as SentDays, so no existing field changes meaning.

With that in place, the owed slots are those that are sent and have History false in a tracked journal. CompleteHistory walks them, passes record the receipt stored when the message was sent, and saves the journal after each success. It never calls transmit, so no recipient can be contacted twice through this path. It also covers a process that stops after the slot is saved as sent but before record finishes, since that leaves the same state behind.

I considered retrying record on the spot inside the loop. That would paper over a brief hiccup, but it holds up the remaining recipients and does nothing for a database that is down for the whole run. Putting sent slots back to pending would be worse, since it would send the message again. Completing the history at the start of a rerun uses the token and the journal the way failed recipients already use them.

A failure to record one slot does not stop the others in CompleteHistory. One entry may be refused for a reason of its own, and stopping there would block every later slot on each rerun. Cancellation is checked before each slot, so a cancelled run ends instead of trying the whole list with a dead token.

The position relative to the daily limit matters. The limit concerns addresses sent to, and writing history sends nothing, so the completion runs before that check. If recipients are still waiting, the delivery_daily_limit refusal follows as it does now, but the entries are already saved. If only history was owed, a refusal telling the user to continue another day would be wrong, so the run goes on and returns its receipt. When nothing was owed, the check behaves exactly as before.

For example, with a limit of 2, two recipients sent today, no receipt ending in the mail_sent_copy marker and one entry missing, sentToday is 2 and the present code answers 422 at once. Under the new lines the owed slot is recorded first, no slot can be transmitted, and the receipt comes back with HistoryCompleted 1 and HistoryPending 0. With a third recipient still pending, the entry is recorded and the 422 is still thrown.

The receipt has to carry the outcome. HistoryCompleted counts earlier entries written by this run, and HistoryErrors holds a reason for each entry the run tried and failed to write. I take the reason the way the transmit errors do, the message of an ApiException and the type name of anything else, so raw database text does not reach the client. Both are init properties with defaults, so the positional constructor stays as it is. CanContinue becomes true while a tracked journal owes history, which callers will notice and which is the point.

Consider three recipients where record throws a TimeoutException for the second. Today the receipt shows Sent 3, HistoryPending 1 and CanContinue false, and the exception leaves no trace. With the new lines the same run also gives HistoryErrors with TimeoutException and sets CanContinue to true. A rerun with a healthy database calls record once, for index 1, and returns HistoryCompleted 1, HistoryPending 0 and CanContinue false.

One narrow window remains. If the process stops after record succeeds but before the journal is written, the next run records that slot again. The session code derives a mail identifier from the token and index through MessageId, so the mail entry can probably be recognised as the same one, but that still has to be checked in RecordOutboundAsync, and for SMS as well. The other journal in Communications goes through the same Send, so its record callback should be checked for the same property, and so should the date that a late entry receives.

A test should pin down the three-recipient case with counted transmit calls, so that a rerun shows three in total and one extra record for index 1 with the original receipt. It should also check that a clean send rerun calls record no further, that a journal without HistoryTracked is left alone, that one failing slot does not keep a later one from being recorded, and both daily-limit cases, with and without a waiting recipient.

@@ -80,17 +80,35 @@
 }
 
 /// <summary>
-/// CanContinue is true when any recipient is failed or pending, since a later run of the same token
-/// tries those again.
+/// CanContinue is true when any recipient is failed or pending, or when a sent recipient still owes
+/// its history entry, since a later run of the same token takes those up again.
 /// </summary>
 public sealed record OutboundReceipt(string Token, int Total, int Sent, int Failed, int Unknown, int Pending, bool CanContinue, string Message)
-{ public int HistoryPending { get; init; } public IReadOnlyList<string> Errors { get; init; } = []; public bool DailyLimitReached { get; init; } }
+{
+    public int HistoryPending { get; init; }
+    /// <summary>
+    /// Entries owed by earlier runs that this run wrote to the history.
+    /// </summary>
+    public int HistoryCompleted { get; init; }
+    /// <summary>
+    /// One reason for each history entry this run tried and failed to write.
+    /// </summary>
+    public IReadOnlyList<string> HistoryErrors { get; init; } = [];
+    public IReadOnlyList<string> Errors { get; init; } = [];
+    public bool DailyLimitReached { get; init; }
+}
 
 /// <summary>
 /// States, Receipts and History are parallel arrays with one slot per recipient. SentDays holds one
-/// local date per counted success and is null until the first one.
+/// local date per counted success and is null until the first one. HistoryTracked is true for
+/// journals that save History together with each result. Older files lack it, and there a false
+/// History slot may belong to a result that was in fact recorded.
 /// </summary>
-sealed record OutboundEntry(string Scope, string Fingerprint, string[] States, string[] Receipts, bool[] History, DateTimeOffset Created) { public string[] SentDays { get; init; } }
+sealed record OutboundEntry(string Scope, string Fingerprint, string[] States, string[] Receipts, bool[] History, DateTimeOffset Created)
+{
+    public string[] SentDays { get; init; }
+    public bool HistoryTracked { get; init; }
+}
 sealed class OutboundJournal(Microsoft.Extensions.Configuration.IConfiguration configuration, TimeProvider? clock = null)
 {
     private TimeProvider? clock = clock;
@@ -107,7 +125,7 @@
     {
         Directory.CreateDirectory(_directory);
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        Write(token, new(scope, fingerprint, Enumerable.Repeat("pending", count).ToArray(), new string[count], new bool[count], DateTimeOffset.UtcNow));
+        Write(token, new(scope, fingerprint, Enumerable.Repeat("pending", count).ToArray(), new string[count], new bool[count], DateTimeOffset.UtcNow) { HistoryTracked = true });
         return token;
     }
     private void Write(string token, OutboundEntry value)
@@ -125,6 +143,48 @@
             AtomicFilePublication.Replace(temporary, path);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+    /// <summary>
+    /// Only these states may be transmitted; every other one has been sent or may have been.
+    /// </summary>
+    private static bool CanTransmit(string state) => state is "pending" or "failed";
+    /// <summary>
+    /// Slots that were sent but never reached the history. Journals without HistoryTracked owe
+    /// nothing, because their History values cannot be trusted.
+    /// </summary>
+    private static int[] HistoryDue(OutboundEntry entry)
+    {
+        if (!entry.HistoryTracked) return [];
+        return Enumerable.Range(0, entry.States.Length).Where(i => entry.States[i] == "sent" && !entry.History[i]).ToArray();
+    }
+    /// <summary>
+    /// Returns null when the result was recorded, otherwise the reason, worded like the transmit
+    /// errors: the message of an ApiException or the type name of anything else.
+    /// </summary>
+    private static async Task<string?> TryRecord(int index, string receipt, Func<int, string, CancellationToken, Task> record, CancellationToken ct)
+    {
+        try { await record(index, receipt, ct); return null; }
+        catch (ApiException ex) { return ex.Message; }
+        catch (Exception ex) { return ex.GetType().Name; }
+    }
+    /// <summary>
+    /// Records the given sent slots with the receipts stored when they were sent, and returns how
+    /// many succeeded. Nothing is transmitted here.
+    /// </summary>
+    private async Task<int> CompleteHistory(string token, OutboundEntry entry, int[] due, Func<int, string, CancellationToken, Task> record, List<string> errors, CancellationToken ct)
+    {
+        var completed = 0;
+        foreach (var index in due)
+        {
+            ct.ThrowIfCancellationRequested();
+            // One slot that cannot be recorded must not hold back the others.
+            if (await TryRecord(index, entry.Receipts[index], record, ct) is { } error) { errors.Add(error); continue; }
+            // Saved after every slot, so an interrupted run does not record the finished ones
+            // again.
+            entry.History[index] = true; Write(token, entry);
+            completed++;
+        }
+        return completed;
     }
     internal async Task<OutboundReceipt> Send(string token, string scope, string fingerprint, Func<int, Func<Task>, CancellationToken, Task<string>> transmit, Func<int, string, CancellationToken, Task> record, CancellationToken ct, int maximumRecipients = int.MaxValue, int dailyLimit = 0)
     {
@@ -149,7 +209,14 @@
         // limit 3, two of today's dates and one such receipt give 3, so the run is refused before
         // sending.
         var sentToday = (entry.SentDays ?? []).Count(d => d == today) + entry.Receipts.Count(r => r?.EndsWith("\tmail_sent_copy", StringComparison.Ordinal) == true);
-        if (dailyLimit > 0 && sentToday >= dailyLimit) throw new ApiException(422, "delivery_daily_limit", $"Osiągnięto dzienny limit {dailyLimit} adresów. Kontynuuj tę samą wysyłkę pozostałą liczbą w kolejnym dniu.");
+        // History owed by earlier runs is completed before the limit check, because recording sends
+        // nothing.
+        var historyErrors = new List<string>();
+        var historyDue = HistoryDue(entry);
+        var historyCompleted = await CompleteHistory(token, entry, historyDue, record, historyErrors, lockCancel.Token);
+        // A run that had only history to complete still returns its receipt at the limit.
+        var onlyHistory = historyDue.Length > 0 && !entry.States.Any(CanTransmit);
+        if (dailyLimit > 0 && sentToday >= dailyLimit && !onlyHistory) throw new ApiException(422, "delivery_daily_limit", $"Osiągnięto dzienny limit {dailyLimit} adresów. Kontynuuj tę samą wysyłkę pozostałą liczbą w kolejnym dniu.");
         for (var i = 0; i < entry.States.Length;)
         {
             // Inside the loop only SentDays is counted. It grows with each success, so the run
@@ -158,7 +225,7 @@
             ct.ThrowIfCancellationRequested();
             // Sent, sending and unknown slots are skipped, so a rerun never resends to a recipient
             // whose outcome is uncertain.
-            if (entry.States[i] is not ("pending" or "failed")) { i++; continue; }
+            if (!CanTransmit(entry.States[i])) { i++; continue; }
             // Persisting "sending" first means a crash mid-send leaves a slot that later runs
             // skip.
             entry.States[i] = "sending"; Write(token, entry);
@@ -170,14 +237,15 @@
                 var receipt = await transmit(i, () => { entry.States[i] = "sending"; Write(token, entry); return Task.CompletedTask; }, lockCancel.Token);
                 // Saved as sent before recording, so a failing record cannot cause a resend.
                 entry.States[i] = "sent"; entry.Receipts[i] = receipt; Write(token, entry);
-                var recorded = false;
-                // A recording failure is swallowed; the slot stays sent with History false and
-                // shows up in HistoryPending.
-                try { await record(i, receipt, lockCancel.Token); recorded = true; } catch (Exception) { }
-                // Unless the slot was already recorded, a success adds today to SentDays. The new
-                // History value is saved only by the next journal write.
-                if (!entry.History[i]) { entry = entry with { SentDays = [.. entry.SentDays ?? [], today] }; Write(token, entry); }
-                entry.History[i] = recorded;
+                // After a recording failure the slot stays sent with History false. It shows up in
+                // HistoryPending, and a later run of the token records it without sending again.
+                var historyError = await TryRecord(i, receipt, record, lockCancel.Token);
+                if (historyError is not null) historyErrors.Add(historyError);
+                // Unless the slot was already recorded, a success adds today to SentDays. The same
+                // write saves the History value, so a recorded slot never looks owed later.
+                if (!entry.History[i]) entry = entry with { SentDays = [.. entry.SentDays ?? [], today] };
+                entry.History[i] = historyError is null;
+                Write(token, entry);
             }
             catch (ApiException ex) { entry.States[i] = "failed"; entry.Receipts[i] = "error:" + ex.Message; Write(token, entry); }
             catch (Exception ex) { entry.States[i] = "unknown"; entry.Receipts[i] = "error:" + ex.GetType().Name; Write(token, entry); }
@@ -189,7 +257,16 @@
         var pending = entry.States.Count(value => value == "pending");
         // Errors drops the six-character error: prefix. DailyLimitReached repeats the pre-loop
         // count using the updated SentDays.
-        return new(token, entry.States.Length, sent, failed, unknown, pending, failed > 0 || pending > 0, "Wysyłka wykonana.")
-        { Errors = entry.Receipts.Where(r => r?.StartsWith("error:", StringComparison.Ordinal) == true).Select(r => r![6..]).ToArray(), DailyLimitReached = dailyLimit > 0 && (entry.SentDays ?? []).Count(d => d == today) + entry.Receipts.Count(r => r?.EndsWith("\tmail_sent_copy", StringComparison.Ordinal) == true) >= dailyLimit, HistoryPending = Enumerable.Range(0, entry.States.Length).Count(i => entry.States[i] == "sent" && !entry.History[i]) };
-    }
-}
+        // HistoryPending counts unrecorded slots in any journal, while CanContinue considers only
+        // those that a later run would really record.
+        var canContinue = failed > 0 || pending > 0 || HistoryDue(entry).Length > 0;
+        return new(token, entry.States.Length, sent, failed, unknown, pending, canContinue, "Wysyłka wykonana.")
+        {
+            Errors = entry.Receipts.Where(r => r?.StartsWith("error:", StringComparison.Ordinal) == true).Select(r => r![6..]).ToArray(),
+            DailyLimitReached = dailyLimit > 0 && (entry.SentDays ?? []).Count(d => d == today) + entry.Receipts.Count(r => r?.EndsWith("\tmail_sent_copy", StringComparison.Ordinal) == true) >= dailyLimit,
+            HistoryPending = Enumerable.Range(0, entry.States.Length).Count(i => entry.States[i] == "sent" && !entry.History[i]),
+            HistoryCompleted = historyCompleted,
+            HistoryErrors = historyErrors
+        };
+    }
+}
